The card-skill tests check that a card spends its PP and that a second press during the cooldown is refused, but nothing checks that the cooldown ever ends. A card stuck on its cooldown for the rest of the run would pass every test. Add a case showing that, once the cooldown has run out, the same card casts again, spends its PP and launches another fireball.

The cooldown test presses the first active card twice, back to back. It checks that the second press leaves PP unchanged, that the notice reads "4 seconds till cooldown" one frame later, and that exactly one Fireball is active. That covers the refusal. It says nothing about what happens after the cooldown. A cooldown timer that never resets, or one that resets but leaves the slot refusing presses, would go unnoticed. A run's skills depend on casting many times, so this gap matters.

I want a new test that sits beside the cooldown test and reuses its setup: stage 3 cleared, a run of stage 3, 100 frames. It then waits through RunOn until the card can be cast, and presses once. It records Time.time at that moment and runs on until more than 6 seconds of game time have passed. The notice shows 4 seconds left one frame after a cast, so 6 seconds clears the cooldown with margin. The wait also requires enough PP and no silence, so the second press cannot be refused for either of those reasons. The existing cooldown test already pairs those two conditions (Pp() >= 40 && !BuffManager.isSilence). I am pulling the pairing into a small static helper beside Pp, so the new test reads as "wait until it can cast". The existing tests keep their inline conditions untouched, so nothing about them loosens.

The cost is 20 PP. The Petrol test asserts pp - 20 and the "20pp" label. The cooldown test waits for 40 PP to afford two casts, so the default first card probably costs 20 as well. After the second press, PP must be exactly the value read just before, minus 20. For example, with 57 PP banked at the second press, the present code has no such check at all; the new test expects 37.

For the fireball, I count the active "Fireball" objects just before the second press and again straight after it, with no frame in between. This follows the Petrol test, which finds its Fireball immediately after the press. The count must rise by exactly one. The first cast's fireball may or may not still be flying after 6 seconds, so an absolute count would be flaky; the difference is not.

Edge cases: RunOn drops milk when HP runs low, so the 6-second wait does not kill the boy. The 3000-frame limit is generous for 6 seconds of game time. The test ends with the usual Assert.Empty(Exceptions()). No other test changes behaviour.

@@ -68,6 +68,12 @@
         static int Pp() { return int.Parse(Label(Mana).Split('/')[0]); }
 
         /// <summary>
+        /// True when at least `pp` PP are banked and no curse silences the boy, so a press can
+        /// only be refused by a cooldown.
+        /// </summary>
+        static bool CanCast(int pp) { return Pp() >= pp && !BuffManager.isSilence; }
+
+        /// <summary>
         /// Returns the first live, active monster lying between 40 and `within` units ahead of the
         /// boy, or null if there is none. With within 120 and the boy at x 1000, only monsters with
         /// x between 1040 and 1120 count.
@@ -315,6 +321,28 @@
         }
 
         [Fact]
+        public void ACardSkillCastsAgainOnceItsCooldownIsOver()
+        {
+            ReachMainMenuWithStagesCleared(3);
+            StartRun(3);
+            Command("frames 100");
+            Assert.True(RunOn(() => CanCast(20), 1000), "no PP");
+            Command("send " + Skill + " OnPress true");
+            float castAt = Time.time;
+
+            // The notice counts 4 seconds left a frame after a cast; 6 seconds of game time is past
+            // the cooldown, with the PP and no silence for the next cast.
+            Assert.True(RunOn(() => Time.time > castAt + 6 && CanCast(20), 3000), "the cooldown never ended");
+            int pp = Pp();
+            int fireballs = Engine.AllObjects().Count(go => go.activeInHierarchy && go.name == "Fireball");
+            Command("send " + Skill + " OnPress true");
+
+            Assert.Equal(pp - 20, Pp());
+            Assert.Equal(fireballs + 1, Engine.AllObjects().Count(go => go.activeInHierarchy && go.name == "Fireball"));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
         public void ACardCapsuleMetOpensIntoACardAfterItsTimer()
         {
             ReachMainMenuWithStagesCleared(4);
